The level-object tests check TargetSocle at only one player position and simpleRotate after only one second. A script that aims once and then freezes, or one that turns to a fixed angle and stops, would still pass. The tests should show that tracking and turning continue.

Today the TargetSocle test puts the player at (10, 5, 10), steps one frame, and reads a yaw of 45 degrees with a level forward. That proves the socle aims once. It does not prove the socle keeps following the player. The simpleRotate test steps 60 frames and reads 50 degrees. A script that snaps to 50 and stops would also read 50, so the test does not pin a rate.

For TargetSocle I want a separate test rather than more asserts on the existing one. The existing test is about the height being ignored. Following the player is its own behaviour and deserves its own name. The new test puts the player at (10, 0, 10) first. One frame then gives 45 degrees, which matches the existing test, so the socle is known to turn fully within one frame. It then moves the player to (-10, 0, 10), into the other quadrant. There atan2(-10, 10) is -45 degrees, and eulerAngles reports that as 315. A socle that aimed only once would still read 45, so the test fails for it. Choosing the opposite x sign also exercises the wrap of eulerAngles, which one quadrant never touches.

For simpleRotate, a second block of 60 frames is enough. Under the present lines the test stops at 50. With the extra frames, a true rate of 50 degrees a second reads 100, while a one-off turn would still read 50. 100 stays well below 360, so wrapping cannot blur the check.

The precision of 2 decimal places still holds. 120 steps of 50/60 degrees add only small float error. No existing assertion is loosened, and nothing outside the test file needs to change. Each test in the class gets a fresh Level, so the new TargetSocle case starts from the player at the origin. It sets the position it needs before the first frame, and it does not depend on TargetSocle.target.

@@ -139,6 +139,20 @@
     }
 
     [Fact]
+    public void TargetSocle_keeps_following_the_player_as_it_moves()
+    {
+        var socle = Place<TargetSocle>("Socle");
+        player.transform.position = new Vector3(10, 0, 10);
+        Frames(1);
+        Assert.Equal(45, socle.transform.eulerAngles.y, 2);
+        // Moved to (-10, 0, 10), the player gives a yaw of atan2(-10, 10) = -45 degrees, which
+        // eulerAngles reads as 315; a socle that aimed only once would still read 45.
+        player.transform.position = new Vector3(-10, 0, 10);
+        Frames(1);
+        Assert.Equal(315, socle.transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
     public void Animmobloop_keeps_idle_playing()
     {
         var monster = Place<animmobloop>("Monster");
@@ -173,5 +187,9 @@
         Frames(60);
         // 60 frames of 1/60 s make one second, so the yaw reads 50.
         Assert.Equal(50, thing.transform.eulerAngles.y, 2);
+        // Another second adds another 50 degrees, so the turn keeps going rather than stopping at
+        // a fixed angle.
+        Frames(60);
+        Assert.Equal(100, thing.transform.eulerAngles.y, 2);
     }
 }
